These enums carry rules that live only in comments, and each caller has to read those comments and re-derive them. Examples are which annunciator ids are real LEDs, which modes count as active or flashing, what "same as indicator level" resolves to, and which side key is meant. The annunciator database ids fall into priority bands set by marker entries and leave 28 and 29 unused, but nothing in code reports a record's band or rejects an id outside the table. I want these rules available in the schema itself so callers stop duplicating them. Stored values must stay as they are.

The file is a set of enums that mirror on-disk and protocol values for the minimal user interface: LED ids, annunciator modes, audible and confidence tone levels, display modes, the portable power-down select key, and the large table of annunciator database record ids. Much of what matters about these values is not in the types at all. It sits in comments. UICMIN_NO_LED and UICMIN_NUMBER_OF_ANNUNCIATORS are both 7. UICMIN_NUMBER_OF_ANNUNCIATOR_MODES is 4 and equals UICMIN_ANNUNCIATE_NONE. The confidence tone value 2 means "follow the audible indicator level". The record table has marker entries that divide it into priority bands, and there is a deliberate jump from UICMIN_ANNUN_PRESET_4 at 27 to UICMIN_ANNUN_SILENT_MODE_ON at 30.

So any consumer that needs to know whether an annunciator id is a real LED has to write its own range check. Many of them will probably compare against UICMIN_NO_LED, others against the count, and the duplicate value invites mistakes. The same goes for the mode enum, where NONE and the count collide. For the record table the problem is sharper. A raw number from disk cast to uicmin_annunciatorDBRecId_t is never rejected, so a stray 28, 29 or anything above UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER looks like a normal id. Nothing in code says which priority band an entry belongs to, even though the comments are explicit that position in the table decides priority.

I want to keep every enum member and every numeric value exactly as it is. These are stored on disk and used in the LDP and ICI, and the comments say so in capitals. The helpers therefore go beside the enums as static extension classes, one after each enum it serves. Callers then write id.IsLed() or recId.GetPriority() with only one new type, the priority enum, to learn. Nothing that casts or compares these enums today changes behaviour. I considered one big static class at the end of the file. Putting each helper next to the enum whose comments define it keeps the rule and its code side by side, and it makes a later change to an enum harder to do without noticing the helper.

For uicmin_annunciatorId_t, IsLed accepts values from UICMIN_RED_LED up to but not including UICMIN_NUMBER_OF_ANNUNCIATORS, so 0 to 6. Both 7-valued names are rejected, and so is any negative or larger number produced by a cast. I also add IsFunctionKeyLed for F1 to F4. Those four are plainly grouped, and a caller lighting function key LEDs otherwise writes the same range by hand.

For uicmin_annunciatorModeId_t, IsActive accepts 0 up to but not including UICMIN_NUMBER_OF_ANNUNCIATOR_MODES. That matches the existing comment that the count covers only the four active modes, and it makes UICMIN_ANNUNCIATE_NONE inactive. IsFlashing is true for slow, medium and fast flash only. For uicmin_displayModeId_t the same pair exists. IsValid covers 0 up to the count, and IsFlashing covers slow and fast, because the display enum has no medium rate. I deliberately do not map annunciator modes onto display modes. Medium flash has no display counterpart, and inventing one would be a guess.

The confidence tone helper resolves uicmin_confidenceToneLevel_t against an audible indicator level. If the value is UICMIN_CONFIDENCE_TONES_SAME_AS_INDICATOR_LEVEL, it returns UICMIN_CONFIDENCE_TONES_HIGH when the indicator level is UICMIN_AUDIBLE_INDICATORS_HIGH and UICMIN_CONFIDENCE_TONES_LOW otherwise. Any other value comes back unchanged, including an out-of-range number, so the helper never hides bad data. For example, SAME_AS with HIGH indicators gives TONES_HIGH, and TONES_LOW with HIGH indicators stays TONES_LOW. The audible level enum itself needs nothing. It is only an input here.

For the select key enum, IsSideKey is true for the two side keys. GetSideKeyNumber returns 1 or 2 for them and 0 for DSDBM_SELECT_KEY_NONE or anything unknown. That matches the existing convention that 0 means none.

The record table is the main part. I add a small uicmin_annunciatorPriority_t with NONE, MEDIUM, HIGH and VERY_HIGH in ascending order, so callers can compare bands with ordinary relational operators. This enum is never stored, so its numbering is free to choose. IsValidRecord accepts values from 0 to UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER. It also requires that the value is at most UICMIN_ANNUN_PRESET_4 or at least UICMIN_ANNUN_SILENT_MODE_ON, which excludes 28 and 29 exactly as the existing comment describes. Because UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER is defined as UICMIN_ANNUN_SCANNING_SLOW_FLASH, the upper bound follows the table automatically, and the "update the highest number" instruction already in the file still covers it.

The banding follows the two marker comments literally. "Above this entry all entries are of VERY_HIGH priority" on UICMIN_ANNUN_CALL_RECEIVED means the entries before it, 0 to 5, the test entries. "Below this entry all entries are of MEDIUM priority" on UICMIN_ANNUN_POWER_UP_3 means everything after it. That leaves CALL_RECEIVED through POWER_UP_3 as a band between the two. I report it as HIGH, which is the natural rank between very high and medium. GetPriority returns NONE for any id that fails IsValidRecord, so an invalid id is never silently ranked as medium. IsTestRecord, for the entries before CALL_RECEIVED, rounds this out because the test entries are commonly treated specially.

Some examples. UICMIN_ANNUN_MONITOR is 10. Today it is just a number, and a caller has to count lines to learn its band. With the helpers, IsValidRecord is true and GetPriority returns HIGH. A raw 28 cast to the enum today prints as 28 and passes any naive bounds check against the highest number. With the helpers, IsValidRecord is false and GetPriority returns NONE. UICMIN_ANNUN_BATTERY_LOW lies after POWER_UP_3 and before the highest entry, so it is valid and MEDIUM.

Several comments need to follow the code. The doc comment on CALL_RECEIVED should say that the bands are now reported by GetPriority, so moving an entry visibly changes what callers get. The one on POWER_UP_3 should say that the entries after it are reported as medium. The one on SILENT_MODE_ON should say that 28 and 29 are rejected, not merely unused. The "new entries above here" banner should note that new entries land in the medium band. No other comment becomes false. No import is needed, because everything is plain integer and enum comparison.

A test should pin down the boundaries rather than sample the middle. IsLed should be true for 6 and false for 7 and -1. Annunciator IsActive should be false for NONE. Display IsFlashing should be false for CONTINUOUS. Confidence resolution should be checked with both indicator levels. For the record table, the test should cover 5 as VERY_HIGH, 6 and 13 as HIGH, 14 as MEDIUM, 27 and 30 as valid, 28 and 29 as invalid, 78 as valid and 79 as invalid. It should also confirm that UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER itself is accepted.

@@ -22,6 +22,31 @@
         UICMIN_NUMBER_OF_ANNUNCIATORS = 7,
     }
 
+    /// <summary>
+    /// Helpers for uicmin_annunciatorId_t. UICMIN_NO_LED and UICMIN_NUMBER_OF_ANNUNCIATORS share the
+    /// value 7, so neither of them names a real LED.
+    /// </summary>
+    public static class uicmin_annunciatorIdExtensions
+    {
+        /// <summary>
+        /// True only for the seven LEDs numbered 0 to 6.
+        /// </summary>
+        public static bool IsLed(this uicmin_annunciatorId_t id)
+        {
+            int value = (int)id;
+            return value >= (int)uicmin_annunciatorId_t.UICMIN_RED_LED
+                && value < (int)uicmin_annunciatorId_t.UICMIN_NUMBER_OF_ANNUNCIATORS;
+        }
+
+        /// <summary>
+        /// True for the function key LEDs F1 to F4.
+        /// </summary>
+        public static bool IsFunctionKeyLed(this uicmin_annunciatorId_t id)
+        {
+            return id >= uicmin_annunciatorId_t.UICMIN_F1_LED && id <= uicmin_annunciatorId_t.UICMIN_F4_LED;
+        }
+    }
+
     // Enumerated type listing all the annunciator modes
     public enum uicmin_annunciatorModeId_t
     {
@@ -42,6 +67,32 @@
         UICMIN_NUMBER_OF_ANNUNCIATOR_MODES = 4
     }
 
+    /// <summary>
+    /// Helpers for uicmin_annunciatorModeId_t.
+    /// </summary>
+    public static class uicmin_annunciatorModeIdExtensions
+    {
+        /// <summary>
+        /// True for the four active modes numbered 0 to 3; UICMIN_ANNUNCIATE_NONE is not active.
+        /// </summary>
+        public static bool IsActive(this uicmin_annunciatorModeId_t mode)
+        {
+            int value = (int)mode;
+            return value >= (int)uicmin_annunciatorModeId_t.UICMIN_ANNUNCIATE_CONTINUOUS
+                && value < (int)uicmin_annunciatorModeId_t.UICMIN_NUMBER_OF_ANNUNCIATOR_MODES;
+        }
+
+        /// <summary>
+        /// True for the slow, medium and fast flash modes.
+        /// </summary>
+        public static bool IsFlashing(this uicmin_annunciatorModeId_t mode)
+        {
+            return mode == uicmin_annunciatorModeId_t.UICMIN_ANNUNCIATE_SLOW_FLASH
+                || mode == uicmin_annunciatorModeId_t.UICMIN_ANNUNCIATE_MEDIUM_FLASH
+                || mode == uicmin_annunciatorModeId_t.UICMIN_ANNUNCIATE_FAST_FLASH;
+        }
+    }
+
     // This type lists the levels for audible indicators
     public enum uicmin_audibleIndicatorLevel_t
     {
@@ -58,6 +109,28 @@
         /// Value 2 means the confidence tone level follows the audible indicator level.
         /// </summary>
         UICMIN_CONFIDENCE_TONES_SAME_AS_INDICATOR_LEVEL
+    }
+
+    /// <summary>
+    /// Helpers for uicmin_confidenceToneLevel_t.
+    /// </summary>
+    public static class uicmin_confidenceToneLevelExtensions
+    {
+        /// <summary>
+        /// Resolves UICMIN_CONFIDENCE_TONES_SAME_AS_INDICATOR_LEVEL against the audible indicator
+        /// level. Every other value is returned unchanged.
+        /// </summary>
+        public static uicmin_confidenceToneLevel_t Resolve(this uicmin_confidenceToneLevel_t level,
+                                                           uicmin_audibleIndicatorLevel_t indicatorLevel)
+        {
+            if (level != uicmin_confidenceToneLevel_t.UICMIN_CONFIDENCE_TONES_SAME_AS_INDICATOR_LEVEL)
+            {
+                return level;
+            }
+            return indicatorLevel == uicmin_audibleIndicatorLevel_t.UICMIN_AUDIBLE_INDICATORS_HIGH
+                ? uicmin_confidenceToneLevel_t.UICMIN_CONFIDENCE_TONES_HIGH
+                : uicmin_confidenceToneLevel_t.UICMIN_CONFIDENCE_TONES_LOW;
+        }
     }
 
     // Enumerated type listing all the display modes
@@ -74,6 +147,31 @@
         UICMIN_NUMBER_OF_DISPLAY_MODES
     }
 
+    /// <summary>
+    /// Helpers for uicmin_displayModeId_t.
+    /// </summary>
+    public static class uicmin_displayModeIdExtensions
+    {
+        /// <summary>
+        /// True for the modes below UICMIN_NUMBER_OF_DISPLAY_MODES.
+        /// </summary>
+        public static bool IsValid(this uicmin_displayModeId_t mode)
+        {
+            int value = (int)mode;
+            return value >= (int)uicmin_displayModeId_t.UICMIN_DISPLAY_CONTINUOUS
+                && value < (int)uicmin_displayModeId_t.UICMIN_NUMBER_OF_DISPLAY_MODES;
+        }
+
+        /// <summary>
+        /// True for the slow and fast flash modes.
+        /// </summary>
+        public static bool IsFlashing(this uicmin_displayModeId_t mode)
+        {
+            return mode == uicmin_displayModeId_t.UICMIN_DISPLAY_SLOW_FLASH
+                || mode == uicmin_displayModeId_t.UICMIN_DISPLAY_FAST_FLASH;
+        }
+    }
+
     // Enumerated type for the select key pressed combination for activating/deactiving
     // portable power down
     public enum uicmin_portableProtectivePowerDown_t
@@ -86,6 +184,47 @@
         /// </summary>
         DSDBM_SELECT_KEY_SIDE_KEY1,
         DSDBM_SELECT_KEY_SIDE_KEY2,
+    }
+
+    /// <summary>
+    /// Helpers for uicmin_portableProtectivePowerDown_t.
+    /// </summary>
+    public static class uicmin_portableProtectivePowerDownExtensions
+    {
+        /// <summary>
+        /// True when one of the side keys is selected.
+        /// </summary>
+        public static bool IsSideKey(this uicmin_portableProtectivePowerDown_t key)
+        {
+            return key.GetSideKeyNumber() != 0;
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the side keys, and 0 for DSDBM_SELECT_KEY_NONE or an unknown value.
+        /// </summary>
+        public static int GetSideKeyNumber(this uicmin_portableProtectivePowerDown_t key)
+        {
+            switch (key)
+            {
+                case uicmin_portableProtectivePowerDown_t.DSDBM_SELECT_KEY_SIDE_KEY1:
+                    return 1;
+                case uicmin_portableProtectivePowerDown_t.DSDBM_SELECT_KEY_SIDE_KEY2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Priority bands of the annunciator database, in ascending order. Not stored on disk.
+    /// </summary>
+    public enum uicmin_annunciatorPriority_t
+    {
+        UICMIN_ANNUN_PRIORITY_NONE = 0,         // Not a valid database record
+        UICMIN_ANNUN_PRIORITY_MEDIUM,
+        UICMIN_ANNUN_PRIORITY_HIGH,
+        UICMIN_ANNUN_PRIORITY_VERY_HIGH
     }
 
     //! Some commonly-used IDs within the annunciator database.
@@ -102,7 +241,8 @@
         UICMIN_ANNUN_TEST_CONTINUOUS,            // test continuous on
         /// <summary>
         /// Entries are ordered by priority, so moving one across these marker entries changes its
-        /// priority.
+        /// priority as reported by GetPriority: entries before this one are VERY_HIGH, and this one
+        /// through UICMIN_ANNUN_POWER_UP_3 are HIGH.
         /// </summary>
         UICMIN_ANNUN_CALL_RECEIVED,              // Above this entry all entries are of VERY_HIGH priority
         UICMIN_ANNUN_HIGH_TEMPERATURE_WARNING,
@@ -112,7 +252,8 @@
         UICMIN_ANNUN_POWER_UP_1,                //< Has the lowest priority of the continuous
         UICMIN_ANNUN_POWER_UP_2,                //< unacknowledged flavour power up displays.
         /// <summary>
-        /// Entries after this one run at medium priority.
+        /// Entries after this one run at medium priority, and GetPriority reports them as
+        /// UICMIN_ANNUN_PRIORITY_MEDIUM.
         /// </summary>
         UICMIN_ANNUN_POWER_UP_3,                //< Below this entry all entries are of MEDIUM priority.
         UICMIN_ANNUN_RECEIVE,
@@ -131,7 +272,7 @@
         UICMIN_ANNUN_PRESET_4,
         /// <summary>
         /// Set explicitly to 30: with the entry before it at 27, the values 28 and 29 are left
-        /// unused.
+        /// unused, and IsValidRecord rejects them.
         /// </summary>
         UICMIN_ANNUN_SILENT_MODE_ON = 30,       // these next four match UIAD_?_INDICATOR_MODE's for now...
         UICMIN_ANNUN_QUIET_MODE_ON,
@@ -187,8 +328,58 @@
         UICMIN_ANNUN_TRUNKED_MOBILE_NO_SERVICE,
         UICMIN_ANNUN_SCANNING_SLOW_FLASH,   // 015a=78
         //  <------------------< New entries above here and update UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER >------------------<
+        //  New entries fall in the MEDIUM priority band.
         UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER = UICMIN_ANNUN_SCANNING_SLOW_FLASH
         // --------------------------------------<<|    DO NOT ADD ANY ENTRIES BELOW HERE   |>>--------------------------------------
         // If the file need to be added here it must be added with a zero length.
     }
+
+    /// <summary>
+    /// Helpers for uicmin_annunciatorDBRecId_t, following the marker entries and the gap at 28 and 29.
+    /// </summary>
+    public static class uicmin_annunciatorDBRecIdExtensions
+    {
+        /// <summary>
+        /// True for ids from 0 to UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER, excluding 28 and 29.
+        /// </summary>
+        public static bool IsValidRecord(this uicmin_annunciatorDBRecId_t id)
+        {
+            int value = (int)id;
+            if (value < (int)uicmin_annunciatorDBRecId_t.UICMIN_ANNUN_TEST_OVERRIDE
+                || value > (int)uicmin_annunciatorDBRecId_t.UICMIN_HIGHEST_ANNUNCIATOR_INDICATOR_NUMBER)
+            {
+                return false;
+            }
+            return value <= (int)uicmin_annunciatorDBRecId_t.UICMIN_ANNUN_PRESET_4
+                || value >= (int)uicmin_annunciatorDBRecId_t.UICMIN_ANNUN_SILENT_MODE_ON;
+        }
+
+        /// <summary>
+        /// True for the test entries that come before UICMIN_ANNUN_CALL_RECEIVED.
+        /// </summary>
+        public static bool IsTestRecord(this uicmin_annunciatorDBRecId_t id)
+        {
+            return id.IsValidRecord() && id < uicmin_annunciatorDBRecId_t.UICMIN_ANNUN_CALL_RECEIVED;
+        }
+
+        /// <summary>
+        /// Returns the priority band of a record, or UICMIN_ANNUN_PRIORITY_NONE for an invalid id.
+        /// </summary>
+        public static uicmin_annunciatorPriority_t GetPriority(this uicmin_annunciatorDBRecId_t id)
+        {
+            if (!id.IsValidRecord())
+            {
+                return uicmin_annunciatorPriority_t.UICMIN_ANNUN_PRIORITY_NONE;
+            }
+            if (id < uicmin_annunciatorDBRecId_t.UICMIN_ANNUN_CALL_RECEIVED)
+            {
+                return uicmin_annunciatorPriority_t.UICMIN_ANNUN_PRIORITY_VERY_HIGH;
+            }
+            if (id <= uicmin_annunciatorDBRecId_t.UICMIN_ANNUN_POWER_UP_3)
+            {
+                return uicmin_annunciatorPriority_t.UICMIN_ANNUN_PRIORITY_HIGH;
+            }
+            return uicmin_annunciatorPriority_t.UICMIN_ANNUN_PRIORITY_MEDIUM;
+        }
+    }
 }
